Moving a departing user's group assignments to a colleague, or clearing them, takes one call per table on the user data manager: applicants, companies, contacts, jobs and placements. A caller who forgets one leaves groups with the old user, and each caller has to combine five results itself. The manager class should offer one call that reassigns all of a user's groups and one that deletes them all. Every table should be attempted even when an earlier one reports false, and the overall result should be true only if all of them succeed. The per-table calls must keep working exactly as they do now.

The manager handles group assignments strictly one table at a time. UpdatePlacementGroups hands the user, the table id 6 and the new user to the data access object's UpdateGroups and returns whatever boolean comes back; DeletePlacementGroups does the same with DeleteGroups and no new user. The header comment says this is the pattern throughout: each reassign or delete method differs from its siblings only in the table id it passes. Nothing in that design covers the whole user, although moving or clearing a whole user is the obvious reason to have the set of methods at all.

The cost falls on whoever calls them. To hand over user 12 to user 40 today, the caller makes five reassign calls and decides what a mixture of true and false means. If the placement call is forgotten, UpdateGroups(12, 6, 40) never happens and the placement groups stay with user 12, without any error to point at the omission. The delete side has the same trap. The knowledge of which tables make up a complete handover belongs in this class, next to the methods that know the table ids.

I add UpdateAllGroups and DeleteAllGroups, each placed at the end of its own region. They call the existing per-table methods instead of going to the data access object with a list of ids. A list would be shorter to loop over, but it would state every table id a second time, and the two copies could drift apart. Calling the siblings keeps each id in one place, and whatever a per-table method does, the combined one does too. The price is that a new table needs a line in both combined methods, which is easy to spot because they sit right below the per-table ones.

The main decision is what to do with a false. I don't know from here whether the data access object uses it for a failure or simply for no rows affected; either is plausible, and a user with no contact groups would be quite ordinary. Chaining the calls with && would stop at the first false and silently skip the remaining tables, which is the very problem I want to remove. So each result goes into its own local first, and only then are the five combined with &&.

Take user 12 and new user 40 again, with the contact call returning false and the others true. UpdateAllGroups(12, 40) still runs the job and placement calls, the last of them being UpdateGroups(12, 6, 40), and then returns false. With all five true it returns true. DeleteAllGroups(12) behaves the same way and ends with DeleteGroups(12, 6). A caller who needs to know which table returned false can still use the individual methods, whose bodies I leave alone.

Exceptions are a different case. If one of the calls throws, the exception passes straight through, the later tables are not attempted, and the tables already handled stay as they are. There is no transaction here, and the header already says these methods bypass the base manager's workspaces and commit. Wrapping the five calls in one would be a larger decision involving the data proxy, so I state the behaviour in the method summaries and go no further. I also add no special rule for equal user ids, since the single-table methods pass them on unchecked.

The header comment needs attention, because its statements about a fixed table id and about siblings differing only in that id would no longer hold for every update and delete method. I reword it so that they apply to the per-table methods, and describe the combined pair separately. The new methods are public on the class; code that holds the manager through IUserDataManagementManager probably needs them declared there as well, and that has to be checked separately.

Tests with a fake data access object should pin down that each combined method makes exactly five calls, one per table and with the right user ids. They should also check that a false from the first table does not prevent the other four calls, and that a single false in any position makes the overall result false.

@@ -1,9 +1,10 @@
 /*
  * Reads per-user record counts and moves or removes a user's group assignments across several
  * tables. Counts come back through the base adaptor. The update and delete methods call the data
- * access object directly with a fixed table id and return its boolean result, so nothing goes
- * through the base manager's workspaces or commit. Each reassign or delete method differs from its
- * siblings only in the table id it passes.
+ * access object directly, so nothing goes through the base manager's workspaces or commit. Each
+ * per-table method returns the boolean result as is and differs from its siblings only in the
+ * fixed table id it passes. UpdateAllGroups and DeleteAllGroups call the per-table methods in turn
+ * and return true only if every one of them did.
  */
 using Ixledor.Common.Interfaces.Validators;
 using Ixledor.Common.Managers;
@@ -73,6 +74,22 @@
 		{
 			return _dao.UpdateGroups(userId, 6/*tableId*/, newUserId);
 		}
+
+		/// <summary>
+		/// Reassigns the user's groups for all tables to newUserId, one table after the other. A
+		/// false result does not stop the remaining tables; the method returns true only if every
+		/// table did. An exception ends the run, and tables already reassigned stay that way.
+		/// </summary>
+		public bool UpdateAllGroups(int userId, int newUserId)
+		{
+			// Collected first and combined last, so that && cannot skip a table.
+			bool applicants = this.UpdateApplicantGroups(userId, newUserId);
+			bool companies = this.UpdateCompanyGroups(userId, newUserId);
+			bool contacts = this.UpdateContactGroups(userId, newUserId);
+			bool jobs = this.UpdateJobGroups(userId, newUserId);
+			bool placements = this.UpdatePlacementGroups(userId, newUserId);
+			return applicants && companies && contacts && jobs && placements;
+		}
 		#endregion
 
         #region Delete Groups
@@ -104,6 +121,22 @@
         {
             return _dao.DeleteGroups(userId, 6/*tableId*/);
         }
+
+        /// <summary>
+        /// Removes the user's groups for all tables, one table after the other. A false result does
+        /// not stop the remaining tables; the method returns true only if every table did. An
+        /// exception ends the run, and groups already removed stay removed.
+        /// </summary>
+        public bool DeleteAllGroups(int userId)
+        {
+            // Collected first and combined last, so that && cannot skip a table.
+            bool applicants = this.DeleteApplicantGroups(userId);
+            bool companies = this.DeleteCompanyGroups(userId);
+            bool contacts = this.DeleteContactGroups(userId);
+            bool jobs = this.DeleteJobGroups(userId);
+            bool placements = this.DeletePlacementGroups(userId);
+            return applicants && companies && contacts && jobs && placements;
+        }
 		#endregion
 
 		#region Abstract methods
